An OpenKeyPad action can point at its target control with an expression, or have no target at all, but neither survives saving and loading. A call whose target is an expression is refused on reading, although the action writes exactly that form. An action without a target is written with a dangling comma and an empty argument, which is refused too.

Calls with an expression target should load and be written back unchanged. A missing or empty target should load as no target and be written without the comma. Attaching to a text box must not overwrite an expression target. The semicolon form should still refuse expressions.

The reading side and the writing side of this action disagree about what a target may be. The format selection ends in a fallback that writes the control name raw, as the second argument of the Exec call, so the class clearly expects ControlName to hold an expression at times. The argument reader, however, returns null for any second argument whose kind is neither Control nor PageAndControl. What the action writes in that fallback, it then refuses to read.

Take an action with input type T and the control name "Edit"+%Index%, where the quotes belong to the expression. The text it produces is Exec;OpenKeyPad("T","Edit"+%Index%). On reading, the second argument starts with a quote and ends with a percent sign, so the percent branch does not apply, and the quote check probably says no as well. The reference kind is then presumably neither of the two accepted ones, and the whole action comes back as null.

The second mismatch concerns the missing target. The reader lets a call have just one argument and leaves the control name null. On writing, a null name is probably not an identifier or a page-and-control reference, so it drops into the same raw fallback. For input type T that gives Exec;OpenKeyPad("T",) and, in ExpressionString, OpenKeyPad("T",). If the argument splitter reports the empty second argument, the reader rejects it because its inner length is not above zero.

The empty argument has a sharper edge in the semicolon form. The reader looks at s[span.InnerStart] before it looks at the length. For OpenKeyPad;T; the text is 13 characters long, and an empty last span probably starts at index 13, which is past the end. So that input is likely to throw rather than be refused. Testing the length first removes the question whatever the splitter does.

I want one notion of what the target is, used by reading, writing and patching. A small private enum, TargetKind, with None, Control, PageAndControl and Expression, and a GetTargetKind method that derives it from the control name, give me that. It uses the same two checks, in the same order, that the format selection uses now, with the empty case in front. I do not store the kind in a field, because ControlName has a public setter and a stored kind could drift from it.

On the reading side I move the target handling into TryReadTarget, which reports whether the argument is acceptable and hands back the name through an out parameter. It needs those two separate answers because a null name is now a good result when the argument is empty, while a refusal must still reject the whole action. Control and page-and-control references go through the same stripping and the same IdentifyUIReferenceKind call as today, so "Box1", %Box1% and Box1 should keep giving the same name.

An expression has to be kept with its own delimiters. The text %A% + %B% shows why: it begins and ends with a percent sign, so the present stripping leaves A% + %B, which is no longer a meaningful expression. I therefore take the argument text before the margins move and use that copy when the argument turns out not to be a reference. The control name then becomes %A% + %B%, and writing it raw gives back the same argument.

Not everything that fails the reference check should pass as an expression. A quoted literal that names no control, such as "foo bar", is refused today, and I keep that, since it is a bad name and not a computed one. This relies on IsQuotedStr saying yes only for a single literal. If it merely compares the first and last characters, something like "Edit" + %Index% + "A" would still be refused, so that helper has to be checked.

I also confine expressions to the call form. In the semicolon form the last field is a plain name, and accepting any text there would turn OpenKeyPad;T;foo bar into an expression that gets saved as an Exec call. CreateFromArgs takes an allowExpression argument for this: the semicolon branch passes false, and the call branch passes true. An empty field counts as no target in both.

There is one more guard in the reader. Before keeping the raw text as an expression, I ask GetTargetKind whether the writer would also see it as one. If the two helpers ever disagree about a reference, the writer would otherwise put quotes around text that came in without them. In that case the action is refused, as it is now, instead of being loaded and altered on the next save.

For writing without a target, I choose Exec;OpenKeyPad("T") with the comment suffix after it, and not the shorter semicolon form. The action already lands in the Exec syntax in this case, so only the stray comma goes away, and a comment still has its place. The reader already accepts one argument. The formats for identifiers, page-and-control references and expressions stay exactly as they are, including the choice of the semicolon form when there is no comment.

PatchAction needs attention because of the new reading behaviour. It points a keypad action at its owning text box, and today it replaces whatever name is there. Both the designer's action control and the content host call it with an action. A call with an expression target was not read as a keypad action before, so it passed through untouched; now it would be recognised and its expression silently replaced by the box's name. I make PatchAction skip expression targets, and it still fills in a missing one and redirects a plain name.

That does alter one existing case: an action whose ControlName was set to an expression directly is no longer redirected when it meets a text box. I think this is right, because a computed target is a deliberate choice. Renames are a separate matter: ReplaceControlName probably has its own rule for names inside expressions, and that should be checked now that more actions arrive with one.

A test should pin the round trip for each kind, with and without a comment: a control, a page-and-control reference, an expression and no target. It should read Exec;OpenKeyPad("T",) and OpenKeyPad;T; and expect a null control name with input type T. It should check that %A% + %B% keeps both outer percent signs, that "foo bar" and an expression in the semicolon form still give null, and that patching leaves an expression alone but fills in an absent target.

@@ -1,11 +1,11 @@
 /*
  * Models an action that opens an on-screen keypad of a given input type for a target control. Text
  * in either the "OpenKeyPad;type;control" form or the "Exec;OpenKeyPad(...)" form is split into
- * argument spans and passed to CreateFromArgs. CreateFromArgs strips quotes or percent signs and
- * checks that any second argument names a control. ValidateNodeData checks the input type against
- * validator.MC and resolves the control name either directly or as a command expression. TGDString
- * picks old or new syntax from the control name's shape and the comment suffix, and renames reach
- * ControlName through ApplyControlNameChange.
+ * argument spans and passed to CreateFromArgs. Any second argument goes through TryReadTarget,
+ * which accepts a control reference, an empty argument or, in the Exec form only, an expression.
+ * ValidateNodeData checks the input type against validator.MC and resolves the control name either
+ * directly or as a command expression. TGDString picks old or new syntax from GetTargetKind and the
+ * comment suffix, and renames reach ControlName through ApplyControlNameChange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     /// Represents an OpenKeyPad action
     /// Syntax
     ///     Exec;OpenKeyPad("input_type", Target control name)
+    ///     Exec;OpenKeyPad("input_type", Expression giving the target control name)
+    ///     Exec;OpenKeyPad("input_type")
     ///     OpenKeyPad;input_type;Target control name
     /// </summary>
     public class EventActionOpenKeyPad : EventActionBase, INameChangeDependant
@@ -48,7 +50,8 @@
         private bool _hasValidInputType;
 
         /// <summary>
-        /// Get/set the name of the targeted control.
+        /// Get/set the name of the targeted control, or the expression that gives it.
+        /// Null or empty when the action has no target.
         /// </summary>
         public string ControlName
         {
@@ -80,6 +83,20 @@
         private CommandValidationCache _commandValidationCache;
 
         /// <summary>
+        /// The forms the target held in <c>ControlName</c> can take.
+        /// </summary>
+        private enum TargetKind { None, Control, PageAndControl, Expression }
+
+        private static TargetKind GetTargetKind(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return TargetKind.None;
+            if (Utilities.IsIdentifier(controlName))
+                return TargetKind.Control;
+            return Parser.IsPageAndCtrlRef(controlName) ? TargetKind.PageAndControl : TargetKind.Expression;
+        }
+
+        /// <summary>
         /// Input type for this action.
         /// </summary>
         public string InputType
@@ -150,8 +167,9 @@
                     # region Parsing Part
                     // Arguments are split on ';' from just after the prefix to the end of the
                     // string.
+                    // The last field is a plain name here, so expressions are not accepted.
                     List<RefSpan> args = Utilities.GetArgs(s, openKeyPadCmd.Length, -1, ';');
-                    return CreateFromArgs(s, args);
+                    return CreateFromArgs(s, args, false);
                     #endregion
                 }
                 else if (s.StartsWith(execCmd, StringComparison.InvariantCultureIgnoreCase))
@@ -172,13 +190,52 @@
                 return null;
             # endregion
 
-            return CreateFromArgs(s, args);
-        }
-
-        private static EventActionBase CreateFromArgs(string s, List<RefSpan> args)
+            return CreateFromArgs(s, args, true);
+        }
+
+        /// <summary>
+        /// Reads the target argument. Returns false when the text cannot be a target; an empty
+        /// argument is accepted and leaves <paramref name="controlName"/> null.
+        /// </summary>
+        private static bool TryReadTarget(string s, RefSpan span, bool allowExpression, out string controlName)
+        {
+            controlName = null;
+            if (span.InnerLength <= 0)
+                return true;
+
+            // Taken before the margins move, because an expression keeps its own delimiters:
+            // %A% + %B% must not become A% + %B.
+            string text = span.InnerSubstring(s);
+
+            // Quotes and %...% delimiters are removed the same way, so "Box1", %Box1% and
+            // Box1 all leave the span covering Box1.
+            bool isQuoted = Utilities.IsQuotedStr(s, span.InnerStart, span.InnerLength);
+            if (isQuoted || (s[span.InnerStart] == '%' && s[span.InnerEnd - 1] == '%'))
+            {
+                span.marginStart += 1;
+                span.marginEnd += 1;
+            }
+
+            Utilities.UIRefKind refKind = Utilities.IdentifyUIReferenceKind(s, span, false);
+            if (span.InnerLength > 0 && (refKind == Utilities.UIRefKind.Control || refKind == Utilities.UIRefKind.PageAndControl))
+            {
+                controlName = span.InnerSubstring(s);
+                return true;
+            }
+
+            // A quoted literal that names no control is a bad name, not an expression. Other text
+            // is kept only if TGDString would write it back as an expression too.
+            if (!allowExpression || isQuoted || GetTargetKind(text) != TargetKind.Expression)
+                return false;
+
+            controlName = text;
+            return true;
+        }
+
+        private static EventActionBase CreateFromArgs(string s, List<RefSpan> args, bool allowExpression)
         {
             // The input type argument is required; the control name is optional and stays null
-            // when only one argument is given.
+            // when only one argument is given or the second one is empty.
             if (args == null || args.Count < 1) return null;
 
             #region Validation Part
@@ -198,34 +255,9 @@
 
             #region Deprecated
             string controlName = null;
-            {
-                if (args.Count > 1)
-                {
-                    RefSpan span = args[1];
-
-                    // Quotes and %...% delimiters are removed the same way, so "Box1", %Box1% and
-                    // Box1 all leave the span covering Box1.
-                    if (Utilities.IsQuotedStr(s, span.InnerStart, span.InnerLength))
-                    {
-                        span.marginStart += 1;
-                        span.marginEnd += 1;
-                    }
-                    else if (s[span.InnerStart] == '%' && s[span.InnerEnd - 1] == '%')
-                    {
-                        span.marginStart += 1;
-                        span.marginEnd += 1;
-                    }
-
-                    Utilities.UIRefKind refKind = Utilities.IdentifyUIReferenceKind(s, span, false);
-
-                    // An empty name, or one that is neither a control nor a page-and-control
-                    // reference, rejects the whole action.
-                    if (span.InnerLength <= 0 || (refKind != Utilities.UIRefKind.Control && refKind != Utilities.UIRefKind.PageAndControl))
-                        return null;
-
-                    controlName = span.InnerSubstring(s);
-                }
-            }
+            // A second argument that cannot be a target rejects the whole action.
+            if (args.Count > 1 && !TryReadTarget(s, args[1], allowExpression, out controlName))
+                return null;
             #endregion
             #endregion
 
@@ -261,30 +293,24 @@
                 // The semicolon syntax is used only for a plain identifier with no comment, since
                 // its format has no slot for a suffix; type T and control Edit1 give
                 // "OpenKeyPad;T;Edit1". Otherwise identifiers get a ':' prefix inside quotes,
-                // page-and-control references are quoted as they are, and anything else is written
-                // raw as an expression.
-                if (Utilities.IsIdentifier(_controlName) && NoCommentSuffix)
-                {
-                    #region Old Syntax
-                    res = "OpenKeyPad;{0};{1}";
-                    #endregion
-                }
-                else
-                {
-                    #region New Syntax
-                    if (Utilities.IsIdentifier(_controlName))
-                    {
-                        res = "Exec;OpenKeyPad(\"{0}\",\":{1}\"){2}";
-                    }
-                    else if (Parser.IsPageAndCtrlRef(_controlName))
-                    {
+                // page-and-control references are quoted as they are, and expressions are written
+                // raw. Without a target the second argument is left out altogether.
+                switch (GetTargetKind(_controlName))
+                {
+                    case TargetKind.None:
+                        res = "Exec;OpenKeyPad(\"{0}\"){2}";
+                        break;
+                    case TargetKind.Control:
+                        res = NoCommentSuffix
+                            ? "OpenKeyPad;{0};{1}"
+                            : "Exec;OpenKeyPad(\"{0}\",\":{1}\"){2}";
+                        break;
+                    case TargetKind.PageAndControl:
                         res = "Exec;OpenKeyPad(\"{0}\",\"{1}\"){2}";
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         res = "Exec;OpenKeyPad(\"{0}\",{1}){2}";
-                    }
-                    #endregion
+                        break;
                 }
 
                 return res;
@@ -305,17 +331,20 @@
 
                 // Unlike TGDString, references here are wrapped in %...% rather than quotes;
                 // identifiers still get the ':' prefix, so Edit1 becomes %:Edit1%.
-                if (Utilities.IsIdentifier(_controlName))
-                {
-                    res = "OpenKeyPad(\"{0}\",%:{1}%)";
-                }
-                else if (Parser.IsPageAndCtrlRef(_controlName))
-                {
-                    res = "OpenKeyPad(\"{0}\",%{1}%)";
-                }
-                else
-                {
-                    res = "OpenKeyPad(\"{0}\",{1})";
+                switch (GetTargetKind(_controlName))
+                {
+                    case TargetKind.None:
+                        res = "OpenKeyPad(\"{0}\")";
+                        break;
+                    case TargetKind.Control:
+                        res = "OpenKeyPad(\"{0}\",%:{1}%)";
+                        break;
+                    case TargetKind.PageAndControl:
+                        res = "OpenKeyPad(\"{0}\",%{1}%)";
+                        break;
+                    default:
+                        res = "OpenKeyPad(\"{0}\",{1})";
+                        break;
                 }
 
                 return string.Format(res, InputType, _controlName);
@@ -331,9 +360,10 @@
         public static void PatchAction(object owner, EventActionBase action)
         {
             // Applies only to keypad actions owned by a TextBoxBase, pointing them at that text
-            // box by name; any other owner or action is left unchanged.
+            // box by name; any other owner or action is left unchanged. A target computed by an
+            // expression is a deliberate choice and is kept.
             EventActionOpenKeyPad o = action as EventActionOpenKeyPad;
-            if (o != null)
+            if (o != null && GetTargetKind(o.ControlName) != TargetKind.Expression)
             {
                 TextBoxBase tb = owner as TextBoxBase;
                 if (tb != null)
